When a metric asks to be brought into view, the view spells out the same scroll rectangle twice, once for the deferred scroll and once for the immediate one, each with its own bare 20 pixel allowance. The choice between the two hangs on nested conditions and an early return. Anyone adjusting the allowance has to find both copies, or the two cases drift apart. Please have the scroll area and its margin stated once, and make the choice between scrolling now and scrolling later easy to read. Behaviour must stay exactly as it is.

The handler for the metric's event has two jobs tangled together. It decides whether the matrix button in the template has to be checked, and it scrolls the control. Because the deferred path and the immediate path each build their own rectangle, the expression with ActualWidth and ActualHeight plus 20.0d stands there twice. Nothing ties the two copies together except that they happen to match today.

The control flow adds to the awkwardness. An outer condition looks for a visible ToggleButton, an inner one asks whether it is unchecked, and only the inner branch returns. A visible button that is already checked drops out of both blocks and reaches the scroll at the bottom, as does a missing or collapsed button. The closing comment says the button is "already checked or absent", which leaves out the collapsed case. So the reader has to reconstruct a simple rule: defer only if this call has just checked the button.

I want that rule to be the visible shape of the handler. One helper checks the button when that is needed and reports whether it did so; the handler then either queues the scroll or performs it. All three conditions, the type test, the visibility and the checked state, belong together in that helper, since only their combination leads to a deferred scroll. A second helper owns the rectangle, and the 20 pixels become a named constant whose comment says what they are for.

A smaller step would be to compute the rectangle once at the top of the handler and pass it to both calls. That would be wrong. The present lambda reads ActualWidth and ActualHeight when the dispatcher runs it, not when the event fires, and that delay is the whole reason for deferring. A rectangle captured early would hold the collapsed size. A method that reads the size whenever it is called keeps the timing right in both cases. Always deferring would also remove a branch, but it would turn the immediate scroll into a delayed one for metrics that need no expansion, and that is a change in behaviour I do not want.

Take a control 300 wide and 100 high, with a visible, unchecked button, that grows to 250 high once expanded. Today the button becomes checked, the lambda is queued at Background priority, and after layout it asks for a rectangle 300 wide and 270 high. With the new shape the helper checks the button and returns true, the scroll method is queued at the same priority, and it reads the same 250 and asks for the same 270. If the same control is already expanded when the event fires, both versions skip the queue and request 300 by 270 at once.

The checked state deserves care because IsChecked is nullable. The comparison with true treats both false and null as not yet checked, so an indeterminate button is checked and the scroll deferred. I keep that comparison as it is instead of turning it into a test for false, which would send the null case down the immediate path. The order of the conditions matters too: the visibility and checked state can only be read after the type test has succeeded, and the short-circuiting operators preserve that.

Little else has to move. The handler keeps its name and signature, so its subscription to the event is unaffected, and the new members are private. Importing the threading namespace lets the priority be written without its full qualification. Passing the scroll method directly to InvokeAsync is fine, because it takes no arguments and returns nothing, so it converts to an Action just as the lambda does.

A test should pin down the choice of path more than the helpers. With a template holding a visible unchecked button, raising the event should leave the button checked and produce the scroll request only after the dispatcher has worked through its Background items, with the expanded height plus 20. With the button checked, collapsed or missing, the request should come synchronously, and a collapsed button should keep its checked state.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr2.ViewModel;
@@ -32,6 +33,11 @@
         /// later. It is null when the DataContext is not a Metric.
         /// </summary>
         private Metric? Metric;
+
+        /// <summary>
+        /// Extra space in pixels that stays visible below the control after it is scrolled into view.
+        /// </summary>
+        private const double ScrollBottomMargin = 20.0d;
 
         static MetricView()
         {
@@ -82,25 +88,42 @@
 
         private void BringMetricIntoView(object? sender, EventArgs e)
         {
-            // If the template has no visible ToggleButton with this name, the method falls through
-            // to an immediate scroll.
-            if (GetTemplateChild("PART_MatrixButton".NlsNeutral()) is ToggleButton matrixButton && matrixButton.Visibility == Visibility.Visible)
+            if (ExpandMatrix())
             {
-                if (matrixButton.IsChecked != true)
-                {
-                    matrixButton.IsChecked = true;
+                // Background priority runs after the pending layout pass that checking the button
+                // triggers, so ActualHeight already reflects the expanded content.
+                Dispatcher.InvokeAsync(ScrollWholeViewIntoView, DispatcherPriority.Background);
+            }
+            else
+            {
+                // Nothing was expanded, so the size is final and the scroll can happen right away.
+                ScrollWholeViewIntoView();
+            }
+        }
 
-                    // Background priority runs after the pending layout pass that checking the
-                    // button triggers, so ActualHeight already reflects the expanded content. The
-                    // extra 20 pixels keep a margin below the control.
-                    Dispatcher.InvokeAsync(() => { BringIntoView(new Rect(0.0d, 0.0d, ActualWidth, ActualHeight + 20.0d)); }, System.Windows.Threading.DispatcherPriority.Background);
-                    return;
-                }
+        /// <summary>
+        /// Checks the template's matrix button if it is visible and not checked yet. Returns true
+        /// only when this call checked the button, so that a layout pass is still pending.
+        /// </summary>
+        private bool ExpandMatrix()
+        {
+            if (GetTemplateChild("PART_MatrixButton".NlsNeutral()) is ToggleButton matrixButton
+                && matrixButton.Visibility == Visibility.Visible
+                && matrixButton.IsChecked != true)
+            {
+                matrixButton.IsChecked = true;
+                return true;
             }
 
-            // The button is already checked or absent, so the size is final and the scroll can
-            // happen right away.
-            BringIntoView(new Rect(0.0d, 0.0d, ActualWidth, ActualHeight + 20.0d));
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the whole control, using the size it has at the time of the call.
+        /// </summary>
+        private void ScrollWholeViewIntoView()
+        {
+            BringIntoView(new Rect(0.0d, 0.0d, ActualWidth, ActualHeight + ScrollBottomMargin));
         }
     }
 }
